Signing in and reconnecting pass through several network steps, but the caller hears nothing until the final result code. A login screen can only show one unchanging wait message, and when an attempt fails the code alone does not say which step it had reached. Let callers of both the full login and the reconnect optionally follow progress, being told as each step begins, in a fixed order, including the last wait for player data. Existing calls must keep compiling and get exactly the results they get today, and the outcome must still arrive only through the result callback.

The sign-in is a chain of asynchronous operations. DoLogin connects to the address held by ChannelManager, sends the AAA_LOGIN request, and passes its callback to DoReconnect, which connects to the player server, runs OperPMConnect, and then waits for the player to appear. The only delegate a caller hands in is an Action<int>, and by the class summary that receives 0 once the player is set, or an error code. Everything between the call and that number is silent.

That silence hurts in two ways. While the chain runs, a screen cannot tell reaching the login server from waiting for player data, although those are very different situations for the person waiting. When the chain fails, the number has no position attached. Both connects hand back an errCode of the same kind, so the same value can come from the login server or from the player server, and the caller has no means to separate them.

The cause is simply that the position exists only as which lambda is currently pending. Nothing writes it down. The class is the one place that knows it, so it has to be the one to say it; a caller cannot reconstruct it from outside without repeating the chain.

I want a small enum for the steps and an optional second delegate on both methods, defaulting to null. The enum has five values, in the order they are reached: ConnectLoginServer, AccountLogin, ConnectPlayerServer, EnterPlayer and WaitPlayerData. I nest it in ConnectManager, so the new type name cannot collide with another top-level type in the program.

The class suggests another route, since it already has a public event, OnPlayerDisconnect, and a progress event could sit beside it. I prefer the delegate because progress belongs to one attempt. With an event, a listener has to subscribe and unsubscribe around each call, and if a second attempt starts while callbacks of the first are still pending, the two sequences mix with no way to tell them apart. A delegate captured by the lambdas stays with its own attempt, exactly as callback does. A readable current-step property has a further drawback: it is more shared state beside myWaitPlayer and myLinked, and it raises the question of when to reset it.

Each report goes out just before the operation it names, not after it succeeds. This gives a useful property for free: when callback receives an error, the last step reported is the one that failed. I therefore need no failure value in the enum and no second error path. Success needs no value either, since callback already carries it.

Take a login where the first connect succeeds and the account request is refused with some non-success ec. Under the present lines the caller sees one thing, callback with that ec. Under the new ones it sees ConnectLoginServer, then AccountLogin, then callback with the same ec. If instead the login is accepted and the connect to the player server fails, the sequence is ConnectLoginServer, AccountLogin, ConnectPlayerServer and then the errCode, so two failures that may share a number are now distinguishable.

DoReconnect called on its own has only the last three steps, so a successful reconnect reports ConnectPlayerServer, EnterPlayer, WaitPlayerData and then 0, where today it delivers just the 0. DoLogin has to forward the delegate when it calls DoReconnect; otherwise a full login would fall silent after AccountLogin. Because the forwarded call does its own reporting, DoLogin must not report ConnectPlayerServer as well, or that step would appear twice.

The last step needs the most care. The existing comment there says the player data may arrive before the reply, which is why OnPlayerUpdate is called directly after myWaitPlayer is set. In that case there is no real wait, and I could skip the report. I choose to send it regardless, so a successful attempt always produces the same sequence and a progress bar never has to cope with a missing step. I place it after the assignment and before the OnPlayerUpdate call. That way WaitPlayerData precedes the 0 even when the data is already there, and if the listener reacts by unlinking, the pending callback is already stored where UnlinkPlayer can probably clear it, instead of being stored afterwards.

The listener is caller code running inside the chain, so an exception in it travels the same way as one thrown from callback. I do not wrap it, since swallowing errors for one delegate and not the other would be odd. I do say in the comments that it is meant for showing progress and that the result still comes through callback, to discourage driving the flow from it. In DoReconnect the first report comes after myOldPlayer is recorded, so the listener cannot slip in ahead of the bookkeeping.

Compatibility rests on the parameter being last and optional. The login code passes myWrapper.HandleCallback as its final argument, and the reconnect code and the tests pass a single lambda to DoReconnect; all of those bind as before with the new argument null, and the null-conditional Invoke then does nothing. No request field, handle, address or error value changes, and neither does the order of the network operations. Adopting the option on the login and reconnect screens is a separate step.

A test should record steps and results in one list, so that their relative order is pinned down. For DoReconnect I would check that a success gives the three steps followed by 0, including when the player is set before the OperPMConnect reply, and that a refused connect gives only ConnectPlayerServer followed by the error. For DoLogin I would check all five steps, each exactly once, and that a refused account request stops after AccountLogin. The existing single-argument reconnect call already covers the case without a listener.

@@ -15,9 +15,42 @@
 /// DoLogin 连ChannelManager当前的服务器，AAA登录（句柄0），记下回复里的玩家服务器、句柄、玩家id和cookie，再走DoReconnect；
 /// DoReconnect 连玩家服务器，OperPMConnect（玩家id、cookie），等PlayerConnectMsg把玩家设到MeManager后回调0，出错回调错误码。
 /// 登录好的玩家掉线时发OnPlayerDisconnect，UnlinkPlayer之后不再发。
+/// 两个方法都可以多传一个onStep，每一步开始前收到对应的ConnectStep，用来显示进度。
 /// </summary>
 public class ConnectManager
 {
+    /// <summary>
+    /// 登录和重连的步骤，按先后顺序排列。
+    /// DoLogin经过全部步骤，DoReconnect从ConnectPlayerServer开始。
+    /// </summary>
+    public enum ConnectStep
+    {
+        /// <summary>
+        /// 连ChannelManager当前的服务器
+        /// </summary>
+        ConnectLoginServer,
+
+        /// <summary>
+        /// AAA登录
+        /// </summary>
+        AccountLogin,
+
+        /// <summary>
+        /// 连玩家服务器
+        /// </summary>
+        ConnectPlayerServer,
+
+        /// <summary>
+        /// OperPMConnect
+        /// </summary>
+        EnterPlayer,
+
+        /// <summary>
+        /// 等玩家数据推送
+        /// </summary>
+        WaitPlayerData
+    }
+
     public static ConnectManager Instance = new ConnectManager();
 
     public event Action OnPlayerDisconnect;
@@ -36,7 +69,16 @@
         MyNetwork.Instance.OnDisconnected += OnDisconnected;
     }
 
-    public void DoLogin(string type, FastLoginAuthInfo authInfo, DeviceData deviceData, Action<int> callback)
+    /// <summary>
+    /// 完整登录，成功回调0，出错回调错误码。
+    /// </summary>
+    /// <param name="callback">登录结果</param>
+    /// <param name="onStep">
+    /// 可选，只用于显示进度：每一步开始前调用一次，依次是ConnectStep的全部步骤。
+    /// 结果仍然只走callback，出错时最后收到的步骤就是失败的那一步。
+    /// </param>
+    public void DoLogin(string type, FastLoginAuthInfo authInfo, DeviceData deviceData, Action<int> callback,
+        Action<ConnectStep> onStep = null)
     {
         LogUtils.Info($"ConnectManager DoLogin {type}");
         // Clears earlier state, so a disconnect during the new login neither reports the old
@@ -44,6 +86,7 @@
         myLinked = false;
         myWaitPlayer = null;
         var network = MyNetwork.Instance.Network;
+        onStep?.Invoke(ConnectStep.ConnectLoginServer);
         network.Connect(ChannelManager.Instance.IP, ChannelManager.Instance.Port, (errCode) =>
         {
             if (errCode != ErrCode.EC_Success)
@@ -58,6 +101,7 @@
                 AuthInfo = authInfo,
                 DeviceData = deviceData
             };
+            onStep?.Invoke(ConnectStep.AccountLogin);
             // Handle 0 is used because no player manager handle is known yet; the reply supplies
             // it as rep.Handle.
             network.RPC(0, ReqType.AAA_LOGIN, req, (data, ec) =>
@@ -77,18 +121,28 @@
                 me.PlayerCookie = rep.Cookie;
                 // The reply fields are stored on MeManager before DoReconnect runs, because
                 // DoReconnect reads the server address, id and cookie from there.
-                DoReconnect(callback);
+                // It also reports the remaining steps, starting with ConnectPlayerServer.
+                DoReconnect(callback, onStep);
             });
         });
     }
 
-    public void DoReconnect(Action<int> callback)
+    /// <summary>
+    /// 用MeManager里记下的玩家服务器、玩家id和cookie重连，成功回调0，出错回调错误码。
+    /// </summary>
+    /// <param name="callback">重连结果</param>
+    /// <param name="onStep">
+    /// 可选，只用于显示进度：每一步开始前调用一次，
+    /// 依次是ConnectPlayerServer、EnterPlayer、WaitPlayerData。
+    /// </param>
+    public void DoReconnect(Action<int> callback, Action<ConnectStep> onStep = null)
     {
         var me = MeManager.Instance;
         myWaitPlayer = null;
         // Remembers the player held now, so OnPlayerUpdate waits for a different object; if no
         // player is held yet, any non-null player ends the wait.
         myOldPlayer = me.Player;
+        onStep?.Invoke(ConnectStep.ConnectPlayerServer);
         MyNetwork.Instance.Network.Connect(me.PlayerServerIp, me.PlayerServerPort, (errCode) =>
         {
             if (errCode != ErrCode.EC_Success)
@@ -96,6 +150,7 @@
                 callback(errCode);
                 return;
             }
+            onStep?.Invoke(ConnectStep.EnterPlayer);
             OperPMConnect.DoOperation(me.PlayerId, me.PlayerCookie, VersionManager.Instance.Version, (ec) =>
             {
                 if (ec != ErrCode.EC_Success)
@@ -105,6 +160,11 @@
                 }
                 // 玩家数据可能先于回复到达
                 myWaitPlayer = callback;
+                // Reported even if the player data is already here, so a successful attempt always
+                // goes through the same steps. It comes after myWaitPlayer is set, so unlinking
+                // from onStep still finds the pending callback, and before OnPlayerUpdate, so the
+                // step never follows the result.
+                onStep?.Invoke(ConnectStep.WaitPlayerData);
                 OnPlayerUpdate();
             });
         });
